The fixed current ranges can only be chosen by naming a specific class. Nothing picks the right one for a known current, such as a compliance or an expected reading. Callers need a way to get the smallest fixed range that still holds that current, including negative currents, and to learn when no range is large enough.

Each class here pairs a display Name, a boundary descriptor and a BoundaryValue in amperes. The limits run from 1e-08 for "10nA FXD" up to 10d for "10A FXD". BoundaryValue is public, but the Value code is protected, so outside code can compare ranges only through BoundaryValue. To find the range that fits a current, a caller today has to write out every class and compare the limits itself. Probably more than one place will need this, and each copy could drift from the order declared here.

I will add a small static class at the end of the namespace with one method, Cover(double current). It takes the magnitude with System.Math.Abs, walks the twelve ranges from smallest to largest, and returns the first one whose BoundaryValue is at least that magnitude. I am not building on SmuImFixedRanging.Set. Its element type and its exact contents would have to be checked first, and a list kept next to the classes it names is easier to keep complete. I also do not use the Value codes: they are protected, and they say nothing about amperes. The header comment gets a sentence that points to the new helper.

The bound is inclusive. An exact 1e-08 gives 10nA FXD and not 100nA FXD. A current of 5e-06 gives SmuIm10uAFixedRanging (1e-05), and -0.05 gives SmuIm100mAFixedRanging (0.1), because the sign is dropped. The 1.5 A and 3 A ranges break the decade pattern: 2.0 gives SmuIm3AFixedRanging and 1.2 gives SmuIm1_5AFixedRanging. Above 10 A, and for NaN or infinity, every comparison fails, so the method returns null instead of quietly clamping to 10 A. Each call returns fresh instances, which matches how other code already does `new` on these classes.

Tests should pin down both ends of each step, for example 1e-08 gives 10nA and 1.0000001e-08 gives 100nA. They should also check that a negative current resolves like its magnitude, that 10.0 gives 10A FXD, and that 10.5 and double.NaN give null. No existing member, name or serialization attribute changes, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * descriptor from the Spa intrinsics IBoundary table, the matching limit in amperes and a negative
  * Value code. Codes run from -1 for 10 nA down to -12 for 10 A, so the magnitude grows with the
  * range while the sign keeps them apart from the positive limited-auto codes.
- * SmuImFixedRanging.Set lists these classes in this same ascending order.
+ * SmuImFixedRanging.Set lists these classes in this same ascending order, and
+ * SmuImFixedRangingSelector.Cover picks the smallest of them that holds a given current.
  */
 using System.Xml;
 using DMI = Agilent.B1500.DataModels;
@@ -239,4 +240,33 @@
 
         public override double BoundaryValue { get { return 10d; } }
     }
+
+
+
+    /// <summary>
+    /// Chooses a fixed current range from the classes above by comparing their BoundaryValue.
+    /// </summary>
+    public static class SmuImFixedRangingSelector
+    {
+        /// <summary>
+        /// Returns the smallest fixed range whose BoundaryValue is at least the magnitude of
+        /// current, or null when the current exceeds 10 A or is not a finite number.
+        /// </summary>
+        public static SmuImFixedRanging Cover(double current)
+        {
+            double magnitude = System.Math.Abs(current);
+            SmuImFixedRanging[] ranges = new SmuImFixedRanging[]
+            {
+                new SmuIm10nAFixedRanging(), new SmuIm100nAFixedRanging(), new SmuIm1uAFixedRanging(),
+                new SmuIm10uAFixedRanging(), new SmuIm100uAFixedRanging(), new SmuIm1mAFixedRanging(),
+                new SmuIm10mAFixedRanging(), new SmuIm100mAFixedRanging(), new SmuIm1AFixedRanging(),
+                new SmuIm1_5AFixedRanging(), new SmuIm3AFixedRanging(), new SmuIm10AFixedRanging()
+            };
+            foreach (SmuImFixedRanging range in ranges)
+            {
+                if (magnitude <= range.BoundaryValue) return range;
+            }
+            return null;
+        }
+    }
 }
